The rank tables for rating, pagerank and RI always pool turf and dirt races of every class, while the by-placing percentile tables are split by track and class. A reader cannot tell whether an index ranks runners as well on dirt as on turf, or in one class as in another. Let callers optionally narrow any rank table run to one track, one class, or both. A name that is not a known track or class should be rejected rather than yield empty tables. Runs that ask for no narrowing must give exactly today's results.

BuildRankTables decides which races count with a single condition, IsJraShibaDirtResult. Every race that passes it goes into the same set of IndexRankTable instances, one per lookup index, whatever its surface or class. The header of the file says that BuildTable, by contrast, sorts placed finishers into collectors keyed by track and class. So the two families of statistics answer different questions, and only one of them lets a reader look at dirt apart from turf.

The cause is that the rank side has no way to state a scope. BuildRatingRankTable, BuildPagerankRankTable and BuildRiRankTables take a date range, a progress callback and a cancellation callback, and nothing else. BuildRankTable and BuildRankTables add the value factory, but that factory maps runners to values. A caller could return null for runners in unwanted races, yet those races would still be handed to the tables as races, which is not the same as leaving them out.

I want the narrowing to sit where the races of a day are chosen, next to IsJraShibaDirtResult. The runner groups are matched against that day's race dictionary, and a group with no entry is skipped. If the dictionary holds only the wanted races, everything downstream follows without a second condition. It also means that one place decides the matter for all three indexes, rather than each builder filtering on its own.

For the shape of the parameters I prefer two optional strings, track and clazz, at the end of each signature. A predicate over Race would be more general, but it would push the rules for surface and class out to the callers, and those rules already live in Key. Reusing the same names that Key produces keeps a narrowed rank table comparable with the matching cell of the by-placing table, which is the main reason to want it.

Another option is to return a whole grid of rank tables from one walk. That would save repeated walks when someone wants every cell, but it changes the return type or needs a parallel set of builders, and the thing asked for is one narrowed view at a time. Optional parameters keep the present return types, so a narrowed result can go wherever an ordinary one goes.

Key cannot be used for the test as it stands. It returns null when RaceClass.Of gives no class, even if the surface is known. If I compared against Key with only a track given, a turf race without a class would vanish from the turf table although today's pooled table can include it. The turf and dirt tables together would then fall short of the pooled one. So I separate the two halves, TrackOf and ClassOf, let Key combine them as before, and have InScope test only the halves that the caller names.

Take a day with three races that all pass IsJraShibaDirtResult: a turf race with a class, a dirt race with a class, and a turf race for which RaceClass.Of returns null. Today the dictionary has three entries and all three races reach the tables. With track set to "芝" it has two, the classed and the unclassed turf race. With clazz also set to the first race's class, it has one. With neither set, InScope is true for every race and the dictionary has three entries again.

A misspelt name deserves care. If a caller passes "turf" instead of "芝", no race matches, the walk goes through the whole range, and the result is a valid-looking but empty table. That is hard to tell from a period without data. I therefore check both names at the top of BuildRankTables, against PercentileAnalysisTable.TrackTypes and RaceClass.DisplayOrder, and throw an ArgumentException. Null is not checked, because null means no narrowing on that side.

Those two lists are the right authority because Key's track names and the class order are what the by-placing tables are laid out with, as far as I can tell. One thing to check is that every class RaceClass.Of can return also appears in DisplayOrder. If one did not, it could not be asked for here, though its races would still count in a pooled run or in a run narrowed by track alone.

Narrowing by class leaves many dates with no matching race, since a high class is probably run on few days. For such a date the value factory would still load the whole day's values, and the runners would still be read, only for every group to be skipped. So when a scope is given and the dictionary is empty, I move straight on to the next race date. I tie this to a given scope on purpose: an unnarrowed run keeps calling valuesOf for every date it visits, exactly as now, which matters to any caller whose factory relies on being called.

That shortcut has to advance the date before it continues, otherwise the loop would visit the same day for ever. It uses the same FindNeighborRaceDate call, forward from the current date. Progress is reported before the races are selected, so a caller sees every date go by even when nothing on it counts. The comment that valuesOf runs once per date is no longer strictly true, so it becomes at most once, and the comment on skipped runner groups has to mention the scope as well.

For RI there is a question of meaning. Some bases are built from a horse's past runs, and one could argue that a dirt table should look only at past dirt runs. I do not do that. The scope selects which races are ranked, while the value of each runner stays what it is in the pooled table, so the two remain comparable. The summary of BuildRiRankTables says so, because a reader could easily assume otherwise.

Existing calls should be unaffected. The new parameters come last and default to null, so positional and named calls compile as they do today. RiRankBases, whose first tuple item is read elsewhere for titles, is left alone, and PercentileAnalysisService is still reached through the same property in AppServices. The one thing that could object is a place that passes one of these methods as a delegate, since optional parameters do not help there; that still has to be checked.

A test should pin down four things with a small set of races. A run without a scope gives the same tables as before and calls the factory on each date. A turf run includes the turf race without a class, and a run with both names includes only races that match both. A range where the wanted class is missing on the first day still reaches the later day, which guards the date step. Finally, an unknown track or class throws, while a null for either does not.

@@ -3,7 +3,8 @@
  * starting from `from` and stepping with FindNeighborRaceDate until a date passes `to`. Each
  * public builder passes in a per-date factory. The factory loads that day's values (rating,
  * pagerank or RI) once and returns a lookup from runner to value, where null means no value.
- * BuildRankTables feeds each race's runners and payouts into IndexRankTable instances. BuildTable
+ * BuildRankTables feeds each race's runners and payouts into IndexRankTable instances, for all
+ * eligible races or only for those of a given track and/or class. BuildTable
  * instead sorts placed finishers into collectors keyed by track and class. Repositories are held
  * open through KeepOpen for a whole run, and a cancelled run returns null.
  */
@@ -73,9 +74,13 @@
         _haraimodoshiRepository = haraimodoshiRepository;
     }
 
-    /// <summary>UmaRating 由来の出走前レーティングの単独 Percentile を集計する（初出走は除く）。</summary>
+    /// <summary>
+    /// UmaRating 由来の出走前レーティングの単独 Percentile を集計する（初出走は除く）。
+    /// track・clazz を指定すると、その芝/ダート・レース格のレースだけを集計する。
+    /// </summary>
     public IndexRankTable? BuildRatingRankTable(string from, string to,
-        Action<string>? progress = null, Func<bool>? cancelled = null)
+        Action<string>? progress = null, Func<bool>? cancelled = null,
+        string? track = null, string? clazz = null)
     {
         // The KeepOpen handle spans the whole synchronous walk, so every per-day query below runs
         // against the already-open repository.
@@ -90,12 +95,16 @@
                     .ToDictionary(r => r.RaceCode.Value + r.UmaCode, r => r.UmaRateBefore);
                 // Runners without a matching record, first starters included, get null.
                 return h => ratings.TryGetValue(h.RaceCode.Value + h.UmaCode, out var v) ? v : null;
-            }, progress, cancelled);
-    }
-
-    /// <summary>GraphPagerank 由来のペイジランクの単独 Percentile を集計する。</summary>
+            }, progress, cancelled, track, clazz);
+    }
+
+    /// <summary>
+    /// GraphPagerank 由来のペイジランクの単独 Percentile を集計する。
+    /// track・clazz を指定すると、その芝/ダート・レース格のレースだけを集計する。
+    /// </summary>
     public IndexRankTable? BuildPagerankRankTable(string from, string to,
-        Action<string>? progress = null, Func<bool>? cancelled = null)
+        Action<string>? progress = null, Func<bool>? cancelled = null,
+        string? track = null, string? clazz = null)
     {
         using var _ = _pagerankRepository.KeepOpen();
         return BuildRankTable(from, to,
@@ -104,15 +113,18 @@
                 var scores = _pagerankRepository.FindByRaceCodePrefix(date)
                     .ToDictionary(p => p.RaceCode.Value + p.UmaCode, p => p.Score);
                 return h => scores.TryGetValue(h.RaceCode.Value + h.UmaCode, out var v) ? v : null;
-            }, progress, cancelled);
+            }, progress, cancelled, track, clazz);
     }
 
     /// <summary>
     /// RiRankBases の各系統の RI の単独 Percentile を一覧で1度に集計する。
     /// 馬ごとの過去の RI 履歴は種別ごとに1度だけ読み、各系統で共有する。
+    /// track・clazz を指定すると、その芝/ダート・レース格のレースだけを集計する。
+    /// 絞るのは集計するレースだけで、馬の過去走は絞らない。
     /// </summary>
     public IReadOnlyList<IndexRankTable>? BuildRiRankTables(string from, string to,
-        Action<string>? progress = null, Func<bool>? cancelled = null)
+        Action<string>? progress = null, Func<bool>? cancelled = null,
+        string? track = null, string? clazz = null)
     {
         // 種別ごとのリポジトリを集計中は同時に開いたままにする
         var repositories = RiRankBases.Select(b => b.kind).Distinct()
@@ -158,7 +170,7 @@
                     // count passed below and the order of the resulting tables.
                     return base1;
                 }).ToArray(),
-                RiRankBases.Count, progress, cancelled);
+                RiRankBases.Count, progress, cancelled, track, clazz);
         }
         finally
         {
@@ -166,24 +178,37 @@
         }
     }
 
-    /// <summary>1系統の値についてレースごとの順位表を集計する。</summary>
+    /// <summary>
+    /// 1系統の値についてレースごとの順位表を集計する。
+    /// track・clazz を指定すると、その芝/ダート・レース格のレースだけを集計する。
+    /// </summary>
     public IndexRankTable? BuildRankTable(string from, string to,
         Func<string, Func<RaceUma, double?>> valuesOf,
-        Action<string>? progress, Func<bool>? cancelled)
+        Action<string>? progress, Func<bool>? cancelled,
+        string? track = null, string? clazz = null)
     {
         // Wraps the single lookup as a one-element array; ?[0] passes null through when the run is
         // cancelled.
-        return BuildRankTables(from, to, date => new[] { valuesOf(date) }, 1, progress, cancelled)?[0];
+        return BuildRankTables(from, to, date => new[] { valuesOf(date) }, 1,
+            progress, cancelled, track, clazz)?[0];
     }
 
     /// <summary>
     /// 集計対象期間のレースを1日ずつ読み、JRA の芝・ダートの確定レースごとに
     /// 取消馬を除いた出走馬と払戻を各系統の順位表へ加える。
+    /// track（芝/ダート）と clazz（レース格）は null なら絞らず、両方指定すれば両方に合うレースだけを加える。
     /// </summary>
     public IReadOnlyList<IndexRankTable>? BuildRankTables(string from, string to,
         Func<string, Func<RaceUma, double?>[]> valuesOf, int count,
-        Action<string>? progress, Func<bool>? cancelled)
-    {
+        Action<string>? progress, Func<bool>? cancelled,
+        string? track = null, string? clazz = null)
+    {
+        // An unknown name would match no race and give empty tables after walking the whole range.
+        if (track != null && !PercentileAnalysisTable.TrackTypes.Contains(track))
+            throw new ArgumentException($"Unknown track: {track}", nameof(track));
+        if (clazz != null && !RaceClass.DisplayOrder.Contains(clazz))
+            throw new ArgumentException($"Unknown race class: {clazz}", nameof(clazz));
+
         // One table per lookup index; valuesOf must return at least `count` functions for every
         // date.
         var tables = Enumerable.Range(0, count).Select(_ => new IndexRankTable()).ToArray();
@@ -199,16 +224,23 @@
             if (progress != null) progress(date);
 
             var races = _raceRepository.FindByRaceDate(date)
-                .Where(r => r.IsJraShibaDirtResult)
+                .Where(r => r.IsJraShibaDirtResult && InScope(r, track, clazz))
                 .ToDictionary(r => r.RaceCode.Value);
-            // valuesOf runs once per date, so its per-day dictionaries are built once and shared
-            // by all races that day.
+            // A narrowed run leaves many dates without any race, so their values and runners are
+            // not loaded at all.
+            if (races.Count == 0 && (track != null || clazz != null))
+            {
+                date = _raceRepository.FindNeighborRaceDate(date, forward: true);
+                continue;
+            }
+            // valuesOf runs at most once per date, so its per-day dictionaries are built once and
+            // shared by all races that day.
             var valueOfs = valuesOf(date);
 
             foreach (var g in _raceUmaRepository.FindByRaceDate(date).GroupBy(h => h.RaceCode.Value))
             {
-                // Runner groups whose race failed the IsJraShibaDirtResult filter are skipped
-                // here.
+                // Runner groups whose race failed the IsJraShibaDirtResult filter or lies outside
+                // the requested track and class are skipped here.
                 if (!races.TryGetValue(g.Key, out var race)) continue;
 
                 var runners = g.Where(h => !h.IsScratched).ToList();
@@ -350,10 +382,26 @@
     private static (string track, string clazz)? Key(Race race)
     {
         // Only turf ("芝") and dirt ("ダート") give a key; any other surface returns null.
-        var track = race.Track.IsShiba ? "芝" : race.Track.IsDirt ? "ダート" : null;
+        var track = TrackOf(race);
         if (track == null) return null;
         // A null class from RaceClass.Of also excludes the race.
-        var clazz = RaceClass.Of(race.Shubetsu.Code, race.Joken.JokenCode, race.Joken.GradeCode);
+        var clazz = ClassOf(race);
         return clazz == null ? null : (track, clazz);
     }
+
+    /// <summary>芝・ダートの名前。それ以外は null。</summary>
+    private static string? TrackOf(Race race) =>
+        race.Track.IsShiba ? "芝" : race.Track.IsDirt ? "ダート" : null;
+
+    /// <summary>レース格。格の付かないレースは null。</summary>
+    private static string? ClassOf(Race race) =>
+        RaceClass.Of(race.Shubetsu.Code, race.Joken.JokenCode, race.Joken.GradeCode);
+
+    /// <summary>指定された芝/ダート・レース格に合うレースか。null の側は問わない。</summary>
+    private static bool InScope(Race race, string? track, string? clazz)
+    {
+        // Key is not used here: with only a track given, races without a class still count.
+        return (track == null || TrackOf(race) == track)
+            && (clazz == null || ClassOf(race) == clazz);
+    }
 }
